When reading the registered file types fails partway, the version-control core plugin logs the exception and works with an incomplete set for the rest of the session. Callers cannot tell that the set is incomplete, and nothing short of a restart reads it again. Code using the plugin should be able to ask whether the current file types are incomplete and why, request a fresh read and learn its outcome, and be notified when a new set takes effect. A failed re-read must leave the current set in use. Lookups must not trigger retries, and listeners must be released at shutdown.

GetFileTypesRegistry does three jobs in one block today: it decides whether a read is needed, it performs the read, and it swallows a failure. The field is assigned a new, empty FileTypesRegistry before the reader runs, and the null test at the top is the only thing that ever leads to a read. Once that assignment has happened, the method never reads again, whatever the reader did.

That is harmless when the read succeeds. When ReadFileTypes throws, the catch block logs the exception and the method returns the registry with whatever was registered up to that point. The existing comment says as much, so this is a deliberate choice to keep going. What is missing is any way to see or repair the result: the log entry is the only trace, and a caller holding the registry cannot tell a complete one from a truncated one.

Suppose three file types are due to be read, for txt, cs and png in that order, and the reader throws an InvalidOperationException on reaching png. Under the present lines the first call logs the exception and returns a registry holding txt and cs. The second call finds the field set and returns the same object, and so does every later call. If the cause was temporary, png still stays unknown until the process ends.

With the new lines the first call gives exactly the same registry, with txt and cs, and the same log entry. The difference is that FileTypesFailure now returns the status made from that exception. If the cause has gone by the time somebody calls ReloadFileTypes, a second registry is filled with all three, it becomes the one GetFileTypesRegistry returns, FileTypesFailure goes back to null, and listeners to FileTypesReloaded are told.

The obvious smaller fix is to leave the field null after a failure so that the next call tries again. I reject it because of how the registry is used: CvsManager calls GetFileTypesRegistry().Find(fileExtension) for a lookup, so a lasting fault would mean a full read and another log entry for every file looked at. It would also make the answer depend on which call happened to succeed. An explicit request keeps lookups cheap and puts the decision with whoever knows that the situation has changed.

For the re-read itself, the important choice is to fill a separate registry and only then put it in place. Clearing and refilling the current one would expose a half-filled registry during the read, and a failure would destroy a set that was working. With a local registry a failed read costs nothing: the local is dropped, the status is returned to the caller, and both fields stay as they were. This also holds when the current set is itself incomplete. I could try to judge which of two partial sets is better, but there is no sound basis for that here, so the rule stays simple: only a complete read replaces anything.

That rule fixes what FileTypesFailure means. It describes the registry in use, not the latest attempt. After a good first read and a failed reload it is still null, because the file types being used are complete; the failed attempt is reported by the return value of ReloadFileTypes and by the log. I use null for a complete set rather than building some success status, since a caller then needs a single comparison, and the status that does come back is the one already logged.

The first read keeps its present order on purpose. The registry goes into the field before it is filled, as now, so if something the reader creates asks the plugin for file types during the read, it still gets the registry being built instead of starting a nested read. I do not know that this happens, but preserving the order costs nothing. During a reload the same question is answered with the old registry, which is complete or at least settled.

Calling ReloadFileTypes before anyone has asked for the registry needs its own branch. Nothing has been handed out, so this is just the first read: it goes through GetFileTypesRegistry, returns the resulting failure or null, and raises no event, because no listener can be holding an outdated set. In that case a failed read does leave a partial registry in use, exactly as an ordinary first call does. Reading FileTypesFailure first behaves the same way and triggers the first read, so its answer never silently means that nobody has looked yet.

The reading and the catch block move to one private method shared by both paths, so the two cannot drift apart in how they treat an exception. Log(exception) today passes ExceptionToStatus(exception) to Instance.Log. The shared method does the same in two steps, so that the status it logs and the one it returns are the same object. A CoreException therefore still contributes its own status, and the log receives what it receives now. One limit remains: the reader also logs some problems itself through CvsCorePlugin.Log, and it probably carries on afterwards, so those would not appear in FileTypesFailure. Only an exception that reaches this class counts as a failed read.

The event is raised after both fields are set, so a handler that calls back into GetFileTypesRegistry sees the new registry and a null failure. A handler that throws will surface in the caller of ReloadFileTypes, with the new set already in place, which seems the honest outcome. Since a listener may well be a view or another long-lived object, Shutdown clears the event before calling the base method, so the plugin instance does not keep its listeners alive afterwards. I add no locking, because the present method has none; the swap is a single reference assignment, and a lookup sees either the old or the new registry.

Existing callers need no change. CvsManager fetches the registry afresh on each lookup, so it picks up a reloaded set by itself. Code that keeps a registry, or something found in one, goes on with the old object until it reacts to the event, and that is why the event exists.

Tests should pin down that repeated calls to GetFileTypesRegistry return the same object, that a successful reload returns null, yields a different object and raises the event once, and that a reload as the very first call raises nothing. The failure side matters most: after a failed reload the registry must be the same object as before, the returned status must not be null, and FileTypesFailure must be unchanged. Provoking the failure needs a plugin registry that makes the reader throw, so how easily that can be arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Plugin entry point for the version-control core: the constructor registers the single instance,
  * and static members reach it through Instance for messages and logging. Startup sets the message
  * resource base name for this plugin. Exceptions are turned into statuses, reusing a
- * CoreException's own status, and the file-types registry is built from the platform plugin
- * registry on first request and then cached.
+ * CoreException's own status. The file-types registry is built from the platform plugin
+ * registry on first request and then cached; it can be read again on demand, and listeners are
+ * told when a newly read registry has replaced the cached one.
  */
 using System;
 
@@ -22,6 +23,12 @@
 		public const string MessageBaseName					= Identifier + ".Messages";
 		public const string	extFileTypes					= Identifier + ".FileTypes";
 
+		/// <summary>
+		/// Raised after ReloadFileTypes has put a newly read registry in use. Registries obtained
+		/// earlier are out of date from then on.
+		/// </summary>
+		public event EventHandler FileTypesReloaded;
+
 		public CvsCorePlugin() : base()
 		{
 			// Asserts that no instance exists yet, then becomes the instance that every static
@@ -76,6 +83,20 @@
 		}
 		
 		/// <summary>
+		/// Tells why the file types in use are incomplete, or null if they were read completely.
+		/// Reads the file types if that has not happened yet. A failed reload does not show here,
+		/// because it leaves the registry in use untouched.
+		/// </summary>
+		public IStatus FileTypesFailure
+		{
+			get
+			{
+				GetFileTypesRegistry();
+				return fileTypesFailure;
+			}
+		}
+		
+		/// <summary>
 		/// A CoreException already carries a status, which is returned as is; any other exception
 		/// is wrapped in a generic error status that keeps the exception.
 		/// </summary>
@@ -91,25 +112,68 @@
 		
 		public FileTypesRegistry GetFileTypesRegistry()
 		{
-			// Built once on the first call. If reading fails, the exception is logged and the
-			// registry, with whatever was read before the failure, is still cached and returned,
-			// so later calls do not read again.
+			// Built on the first call and cached before it is filled. If reading fails, whatever
+			// was read before the failure stays in use and FileTypesFailure tells why. Later calls
+			// do not read again; only ReloadFileTypes does.
 			if (fileTypesRegistry == null)
 			{
 				fileTypesRegistry = new FileTypesRegistry();
-				FileTypesRegistryReader reader = new FileTypesRegistryReader();
-				
-				try
-				{
-					reader.ReadFileTypes(Platform.PluginRegistry, fileTypesRegistry);
-				}
-				catch (Exception exception)
-				{
-					Log(exception);
-				}
+				fileTypesFailure = ReadFileTypes(fileTypesRegistry);
 			}
 			
 			return fileTypesRegistry;
+		}
+		
+		/// <summary>
+		/// Reads the file types again and puts them in use if the read succeeds. Returns null on
+		/// success, otherwise the status of the failure, which has already been logged.
+		/// </summary>
+		public IStatus ReloadFileTypes()
+		{
+			if (fileTypesRegistry == null)
+			{
+				// No registry has been handed out yet, so this is simply the first read.
+				GetFileTypesRegistry();
+				return fileTypesFailure;
+			}
+			
+			// Filled apart from the registry in use, which a failed read must not affect.
+			FileTypesRegistry registry = new FileTypesRegistry();
+			IStatus failure = ReadFileTypes(registry);
+			if (failure != null)
+			{
+				return failure;
+			}
+			
+			fileTypesRegistry = registry;
+			fileTypesFailure = null;
+			
+			EventHandler handler = FileTypesReloaded;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			
+			return null;
+		}
+		
+		//
+		// Fills the given registry. A failure is logged and returned, null means success.
+		private IStatus ReadFileTypes(FileTypesRegistry registry)
+		{
+			FileTypesRegistryReader reader = new FileTypesRegistryReader();
+			
+			try
+			{
+				reader.ReadFileTypes(Platform.PluginRegistry, registry);
+				return null;
+			}
+			catch (Exception exception)
+			{
+				IStatus failure = ExceptionToStatus(exception);
+				Instance.Log(failure);
+				return failure;
+			}
 		}
 		
 		//
@@ -123,6 +187,8 @@
 
 		public override void Shutdown()
 		{
+			// The plugin instance must not keep its listeners alive.
+			FileTypesReloaded = null;
 			base.Shutdown();
 		}
 		
@@ -130,6 +196,7 @@
 		#region --------- 				Members					-------
 		private static CvsCorePlugin instance = null;
 		private FileTypesRegistry fileTypesRegistry = null;
+		private IStatus fileTypesFailure = null;
 		#endregion ------ 				Members end				-------		
 	}
 }
